An autocomplete suggestion for expressions offers only the text to insert. That text starts with a backslash for bricks and usually with a quote for options and materials, so someone who types the start of a plain name has nothing useful to compare against. We want suggestions to be narrowed down by what has been typed so far, ignoring case, with or without the backslash or quotes, and the best fits first. A brick should also turn up, last, through the path above it. Equal fits keep their given order, no input keeps everything, and the inserted text stays the same.

The base class for suggestions carries one piece of information that is useful while typing, and that is Text. It is the string that lands in the expression, so it is shaped for the expression and not for searching. A brick gets a backslash followed by its path joined with backslashes, a material gets its name between quotes, and an option gets its name either quoted or bare. Nothing beside it says how well the entry fits what somebody has typed.

That is awkward for any list that has to shrink while the user types. The first character of Text is punctuation for every brick and every material. Code that wants to narrow the list must either compare against Text and miss nearly everything, or know per kind of suggestion which punctuation to ignore. That knowledge belongs next to the place where the punctuation is put on, which is the constructor of each class.

Take the brick from the comment in its constructor, whose Text is \Blok\Gevel. Someone who types gev wants that brick. A plain prefix test on Text says no, because Text starts with a backslash and continues with Blok. A search anywhere in the text, ignoring case, does find it, but then it cannot be told apart from an entry that merely has those letters in the middle of some parent name. So a yes or no is not enough, and I want a grade.

I settle on five grades in ascending order: no fit, a fit only through the path above, the typed text somewhere inside, at the start, and the whole name. Because IntellisenseOvereenkomst is an ordinary enum with Geen as its lowest value, filtering is a comparison with Geen and ranking is a descending sort. I prefer that to a numeric score, since nobody has to guess later what 70 means against 65, and a test can name the expected grade.

BepaalOvereenkomst on the base class is the single public way in. It deals with missing input once and then hands over to Vergelijk, which each class may shape. I make Vergelijk virtual with a literal comparison against Text as its default, not abstract. The base class is public, and an abstract member would break any further subclass that exists elsewhere. With a default, such a class keeps compiling and still gives a sensible, if plain, answer.

For bricks the typed text itself shows what the user means. If it starts with a backslash, the user is writing a path from the root, and I compare with Text as it stands. If it has a backslash further on, as in Blok\Ge, it is a path without the leading one, and I compare with the path without its first backslash. If it has none, it is a name, and the last part of the path is the thing to compare with. Only when that name does not fit do I look at the whole path, and then the grade is Pad, the weakest one that still counts.

With \Blok\Gevel the outcomes are easy to follow. The input gev gives Begin, gevel gives Exact and vel gives Bevat. The input Blok gives Pad, because Gevel does not contain it but the path does, while a brick whose Text is \Blok gives Exact for the same input and so comes first. The input \Blok gives Begin for \Blok\Gevel, and so does Blok\Ge. The input \Ge is not a path from the root here, but it does occur within Text, so it gives Bevat; I find that friendlier than hiding the brick.

I take the name from Text and not from the brick. The constructor comment states that the text is fixed at construction and that a later rename does not update it. If I asked GeefPad again, an entry could be found under a new name and then insert the old one. Reading both from Text keeps what is found and what is inserted in agreement. The price is that a brick name that itself contains a backslash would be split at that point; its path would be just as ambiguous in an expression, so I accept that.

Options and materials share one comparison that ignores quotes on both sides. A material with the name Eiken has the Text "Eiken" including the quotes, and the inputs ei, "ei and "Eiken" should all reach it; they give Begin, Begin and Exact. A lone quote is also common, since it is what one types first. After trimming it is empty, every name starts with the empty string, and the answer is Begin for all named entries, so the list stays complete at that moment.

Bare options go through the same route. If the options are 12, 20 and 2, all without quotes, the input 2 gives Bevat, Begin and Exact, so the order becomes 2, 20, 12. An input of "2 finds the same three. I consider letting a typed quote exclude a bare option, but the entry knows the right notation better than the user does at that moment, and choosing it corrects the quoting. Both classes state their choice next to the constructor that puts the quotes on, and the default in the base class stays literal for other kinds.

All comparisons use OrdinalIgnoreCase. Names in a definition are identifiers more than prose, and an ordinal comparison gives the same list on every machine, whatever its regional settings. It does mean that an accented letter is different from the plain one. I do not trim spaces from the input either, because a name may contain a space, and a space after a word tells two longer names apart.

For the list itself I add FilterOpInvoer as an extension on a sequence of suggestions. It grades each entry once, drops the ones without a fit and sorts on the grade from high to low. OrderByDescending in LINQ is stable, so entries with the same grade keep the order in which they come in. With null or an empty string every entry gets Begin, so the result is the incoming list in its own order. It is generic, so a list of only materials comes back as a list of materials.

What Text holds does not change, and neither do the constructors; I only put comparisons beside them. The grade depends on the input and is not stored, so it has no place in equality. The popup that shows the suggestions probably has some narrowing of its own, and it still has to call FilterOpInvoer to profit from this; that is a separate step, and I should check then that it passes only the word being typed and not the whole expression. The new type names probably do not clash with anything in the namespace, which a build will settle.

Tests should pin down the grades for \Blok\Gevel with gev, gevel, Blok, \Blok, Blok\Ge, \Ge and something that does not occur. For the quoted kinds they should cover the same name with no quote, an opening quote and both, plus the lone quote. For the list, the numeric example with 12, 20 and 2 shows the ranking, two entries with an equal grade show that their order holds, and null and the empty string show that nothing disappears.

@@ -3,8 +3,11 @@
  * building part option or a material. Brick entries insert the full path with a leading backslash,
  * option entries insert the name bare or quoted, and material entries are always quoted. Each
  * subclass overrides Equals and GetHashCode consistently, so hash-based collections treat equal
- * entries as one.
+ * entries as one. Each entry can also tell how well it fits the input typed so far, regardless of
+ * the backslash or quotes in its Text; IntellisenseFilter uses that to narrow and rank a list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaZo.BlokDefinitie
@@ -15,6 +18,64 @@
     /// Only code in this assembly can set it; each derived constructor assigns it exactly once.
     /// </summary>
     public string Text { get; internal set; }
+
+    /// <summary>
+    /// Tells how well this entry fits the input typed so far, ignoring case. Without input every
+    /// entry fits equally well.
+    /// </summary>
+    public IntellisenseOvereenkomst BepaalOvereenkomst( string invoer )
+    {
+      if ( string.IsNullOrEmpty( invoer ) )
+      {
+        return IntellisenseOvereenkomst.Begin;
+      }
+
+      return this.Vergelijk( invoer );
+    }
+
+    /// <summary>
+    /// Compares with the literal Text; subclasses that decorate a name override this. The input is
+    /// never null or empty.
+    /// </summary>
+    protected virtual IntellisenseOvereenkomst Vergelijk( string invoer )
+    {
+      return VergelijkNaam( this.Text, invoer );
+    }
+
+    protected static IntellisenseOvereenkomst VergelijkNaam( string naam, string invoer )
+    {
+      if ( naam.Equals( invoer, StringComparison.OrdinalIgnoreCase ) )
+      {
+        return IntellisenseOvereenkomst.Exact;
+      }
+
+      int positie = naam.IndexOf( invoer, StringComparison.OrdinalIgnoreCase );
+      if ( positie < 0 )
+      {
+        return IntellisenseOvereenkomst.Geen;
+      }
+
+      return positie == 0 ? IntellisenseOvereenkomst.Begin : IntellisenseOvereenkomst.Bevat;
+    }
+
+    // A lone quote as input leaves an empty string, which every name begins with.
+    protected static IntellisenseOvereenkomst VergelijkZonderAanhalingstekens( string tekst, string invoer )
+    {
+      return VergelijkNaam( tekst.Trim( '"' ), invoer.Trim( '"' ) );
+    }
+  }
+
+  /// <summary>
+  /// How well an entry fits the input, from worst to best; the order is used for ranking.
+  /// </summary>
+  public enum IntellisenseOvereenkomst
+  {
+    Geen,
+    // Only the path above the brick fits, not its own name.
+    Pad,
+    Bevat,
+    Begin,
+    Exact
   }
 
   public class IntellisenseInformatieGebouwbrok : IntellisenseInformatie
@@ -55,6 +116,32 @@
       // If GeefPad yields Blok and Gevel, the text becomes \Blok\Gevel. It is fixed at
       // construction, so a later rename does not update it.
       this.Text = @"\" + string.Join( @"\", gebouwbrok.GeefPad() );
+    }
+
+    // Input with a backslash is read as a path, other input as a name. Both are compared with
+    // Text, so an entry is always found under the name that it inserts.
+    protected override IntellisenseOvereenkomst Vergelijk( string invoer )
+    {
+      if ( invoer.StartsWith( @"\", StringComparison.Ordinal ) )
+      {
+        return VergelijkNaam( this.Text, invoer );
+      }
+
+      string pad = this.Text.TrimStart( '\\' );
+      if ( invoer.Contains( @"\" ) )
+      {
+        return VergelijkNaam( pad, invoer );
+      }
+
+      string naam = pad.Substring( pad.LastIndexOf( '\\' ) + 1 );
+      IntellisenseOvereenkomst overeenkomst = VergelijkNaam( naam, invoer );
+      if ( overeenkomst == IntellisenseOvereenkomst.Geen &&
+           VergelijkNaam( pad, invoer ) != IntellisenseOvereenkomst.Geen )
+      {
+        return IntellisenseOvereenkomst.Pad;
+      }
+
+      return overeenkomst;
     }
 
     public override bool Equals( object obj )
@@ -102,6 +189,12 @@
       }
     }
 
+    // A bare option is also found when the input starts with a quote; inserting it corrects that.
+    protected override IntellisenseOvereenkomst Vergelijk( string invoer )
+    {
+      return VergelijkZonderAanhalingstekens( this.Text, invoer );
+    }
+
     public override bool Equals( object obj )
     {
       IntellisenseInformatieGebouwdeelOptie other = obj as IntellisenseInformatieGebouwdeelOptie;
@@ -130,6 +223,11 @@
       this.Text = "\"" + materiaal.Naam + "\"";
     }
 
+    protected override IntellisenseOvereenkomst Vergelijk( string invoer )
+    {
+      return VergelijkZonderAanhalingstekens( this.Text, invoer );
+    }
+
     public override bool Equals( object obj )
     {
       IntellisenseInformatieMateriaalbrokOptie other = obj as IntellisenseInformatieMateriaalbrokOptie;
@@ -146,4 +244,22 @@
       return this.Materiaal.GetHashCode();
     }
   }
+
+  public static class IntellisenseFilter
+  {
+    /// <summary>
+    /// Gives the entries that fit the input, best fit first. Entries that fit equally well keep
+    /// their given order, so without input the list comes back unchanged.
+    /// </summary>
+    public static List<T> FilterOpInvoer<T>( this IEnumerable<T> suggesties, string invoer )
+      where T : IntellisenseInformatie
+    {
+      return suggesties
+        .Select( suggestie => new { Suggestie = suggestie, Overeenkomst = suggestie.BepaalOvereenkomst( invoer ) } )
+        .Where( resultaat => resultaat.Overeenkomst != IntellisenseOvereenkomst.Geen )
+        .OrderByDescending( resultaat => resultaat.Overeenkomst )
+        .Select( resultaat => resultaat.Suggestie )
+        .ToList();
+    }
+  }
 }
